The hero's basic attack drops every click that lands during its cooldown. With an attack speed of 2, a tap made a few hundredths of a second before the half-second cooldown ends does nothing. Players have to tap again, and fast tapping feels unresponsive and uneven. A click made shortly before the cooldown runs out should instead be remembered and fire the moment the cooldown ends. Only one such click should wait at a time, and clicks made well before the end should still be ignored. Repeated buffered attacks should also keep a steady rhythm that matches the attack speed.

Right now `Attack` is the `ClickAttack` handler. Its first act is to check `attackCDTime > 0` and return if it is, and the comment above that check says it plainly: clicks during cooldown are dropped, not queued. `OnUpdate` lowers `attackCDTime` by `deltaTime` while it is positive and does nothing else. So the only way to attack is to click in a frame where the cooldown has already reached zero or below. Any earlier click is thrown away.

This is harsh for tapping. `attackInterval` is `1 / attackSpeed`, so a config speed of 2 gives 0.5 seconds. Suppose the player attacks at t = 0 and taps again at t = 0.45. That second tap finds about 0.05 seconds of cooldown left and vanishes. The player sees no attack until they tap again after t = 0.5. The shortfall is worst when the rhythm of tapping is close to the attack interval, which is exactly the case when someone is trying to attack as fast as the hero allows. A click that narrowly misses gets no reply at all.

The fix is a small input buffer. If a click arrives while the cooldown is still running but close to its end, I keep it as a pending attack. `OnUpdate` fires that attack in the first frame where the cooldown is over. I want only one pending attack, held in a bool and not a counter. Mashing during the cooldown should never build up a backlog that keeps firing after the player stops. That would be the opposite of responsive.

I also want the buffer to cover only the tail of the cooldown. I'll use a constant window, `attackBufferTime`, of 0.3 seconds. A click made while more than that remains is still dropped, as today. Without this limit, a click right after an attack on a slow hero would fire almost a whole interval later. That reads as lag, not responsiveness. With the window, a buffered click never fires more than 0.3 seconds after it was made. If `attackInterval` is itself 0.3 seconds or shorter, every click during the cooldown gets buffered. That is fine, because such a hero attacks again within that time anyway.

The code itself suggests another design: simply remove the early return and count clicks in a queue. I'm rejecting it for the backlog reason above. A second option is to let `OnUpdate` attack on its own whenever the cooldown is ready. That would be an auto-attack mode, which is a different game feature and not what a click handler should decide. The buffer keeps the rule that every attack comes from a click. It only stops discarding clicks that are close enough to count.

To share the firing code between the click path and the update path, I'll move the body of the current `Attack` into a private method, `LaunchAttack`. `Attack` keeps its public name and `void ()` signature, because `OnInit` and `OnDestroy` register and remove it on `EventSystem` by that method group. `LaunchAttack` keeps everything the old body did in the same order. It picks a random `bulletEffectId`, loads its `BulletEffectConfig`, and starts the cooldown before choosing targets. It then gets `GetRandomMonsterByCount(playerConfig.attackCount)`, rolls the crit against `PlayerDatas.Instance.GetHitRatio()` per target, and finally calls `PlayUnitAnima`. The one new thing is that it takes the cooldown length as a parameter, `cdTime`.

That parameter exists for rhythm. `OnUpdate` only counts down while the value is positive, so in the frame where the cooldown ends, `attackCDTime` usually falls a little below zero. Take a 0.5 interval, 60 fps frames of about 0.0167 seconds, and a cooldown at 0.01. One frame takes it to about -0.0067. If the pending attack then reset the cooldown to the full 0.5, every buffered shot would lose that partial frame, and a steady stream of buffered taps would drift slower than the stated speed. So the update path passes `attackInterval + attackCDTime`, which is 0.4933 in this example. That keeps buffered shots exactly one interval apart on average.

I clamp that value with `Mathf.Max(0, ...)`. A long frame hitch, say a 2 second delta with a 0.5 interval, would otherwise give a negative cooldown. Then the next click would inherit a large debt of pre-paid time. `Mathf` comes from `UnityEngine`, which the file already imports. The direct click path still passes the plain `attackInterval`. A stale negative `attackCDTime` can sit unchanged for a long time between clicks, since `OnUpdate` stops counting at zero, so carrying it over there would wrongly shorten the next cooldown. Overshoot is only meaningful in the frame where the pending attack fires. The pending flag can only be set while the cooldown is positive, so the overshoot `OnUpdate` sees then always comes from the current frame.

There are a few ordering details. In `OnUpdate` the check runs after the countdown, so a click buffered with 0.01 left fires in the very next frame, not one frame later. In `Attack`, when the cooldown is already over, I clear `attackPending` before launching. This is just to be safe, because a fresh click that fires immediately supersedes anything waiting. A buffered attack that fires when no monsters are left still spends the cooldown and plays the animation. That matches what an unbuffered click does today, and the existing comment about starting the cooldown before choosing targets stays true. I'm only widening it to say this holds for a waiting click too.

`OnDestroy` should clear the pending flag after removing the event handlers. The unit view is removed there through `RemoveUnitView`. A pending attack that fired afterwards would send `PlayUnitAnima` to an object that no longer has a view, and would add hurt entities to a dead unit. Updates probably stop once the unit is destroyed, but clearing the flag costs nothing and removes the risk. This is especially useful if these objects are reused.

`UseSkillAttack` is untouched. Skills ignore the basic attack cooldown today, and buffering is about click input only. `BattleRuntime` calls `UseSkillAttack(config)` and `InitConfig(PlayerDatas.Instance.PlayerFormationId)` exactly as before. `InitConfig` still computes `attackInterval` before anything can attack.

Several comments become false and need to change. The file header says `Attack` acts only if the cooldown has run out. The class summary says the hero attacks on the event, limited by the cooldown. The `attackCDTime` doc says `Attack` resets it to `attackInterval`. The "dropped, not queued" line in `Attack` goes away. Each gets new wording that describes the buffer window, the single waiting click and who resets the cooldown.

Here are two concrete cases with interval 0.5. In the first, a click arrives at 0.2 seconds remaining. Today it does nothing. After the change it sets `attackPending`, which fires in the frame the cooldown crosses zero, and the next cooldown is 0.5 minus the overshoot. In the second, a click arrives at 0.4 remaining. That is above the 0.3 window, so it is dropped both today and after the change. A third click at 0.1 remaining, right after a buffered one, changes nothing more, since the flag is already set.

A test should pin down several things. A click with more cooldown left than `attackBufferTime` produces no attack ever. A click inside the window produces exactly one attack, in the first update where the cooldown is at or below zero. Several clicks inside one window still produce one attack. The next cooldown after a buffered attack equals the interval minus the frame overshoot, and never goes below zero with a huge delta. After destroy, a pending click never fires.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's hero unit. InitConfig loads the config for the saved hero id, derives the
  * attack interval, creates the view and enables updates. On each ClickAttack event, if the
- * cooldown counted down by OnUpdate has run out, Attack picks up to attackCount random monsters
- * from the level and sends a pooled HurtEntity at each with normal or critical damage.
+ * cooldown counted down by OnUpdate has run out, Attack fires at once; if only a little cooldown
+ * is left the click is kept and OnUpdate fires it as soon as the cooldown ends. An attack picks
+ * up to attackCount random monsters from the level and sends a pooled HurtEntity at each with
+ * normal or critical damage.
  * UseSkillAttack does the same for a skill, with damage scaled by the skill's multiple and a
  * property bonus.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The hero. It attacks on the ClickAttack event, limited by a cooldown equal to 1/attackSpeed
-    /// seconds.
+    /// seconds. A click made in the last attackBufferTime seconds of the cooldown waits and fires
+    /// when the cooldown ends; earlier clicks are dropped.
     /// </summary>
     internal class PlayerCombat : UnitCombat
     {
@@ -26,10 +29,21 @@
         /// </summary>
         private float attackInterval;
         /// <summary>
-        /// Seconds left before the next attack; OnUpdate counts it down and Attack resets it to
-        /// attackInterval.
+        /// Seconds left before the next attack; OnUpdate counts it down and every attack resets it,
+        /// to attackInterval for a direct click, or to attackInterval less the frame overshoot for
+        /// a click that waited.
         /// </summary>
         private float attackCDTime;
+        /// <summary>
+        /// A click is kept only while at most this many seconds of cooldown remain, so a waiting
+        /// click never fires more than this long after it was made.
+        /// </summary>
+        private const float attackBufferTime = 0.3f;
+        /// <summary>
+        /// True while a click made during the cooldown waits for OnUpdate to fire it. Only one
+        /// click waits at a time; further clicks in the same cooldown add nothing.
+        /// </summary>
+        private bool attackPending;
         public int configId
         {
             get
@@ -108,6 +122,8 @@
             EventSystem.Instance.RemoveEvent(EventIdDefine.RolePropertyChange, CalcProperty);
             EventSystem.Instance.RemoveEvent(EventIdDefine.PlayerUpLevel, CalcProperty);
             EventSystem.Instance.RemoveEvent(EventIdDefine.ClickAttack, Attack);
+            // A waiting click must not fire once the unit and its view are gone.
+            attackPending = false;
 
             EventSystem.Instance.CallEvent(EventIdDefine.RemoveUnitView, objectId);
         }
@@ -141,21 +157,49 @@
             {
                 attackCDTime -= deltaTime;
             }
-        }
-
+            // A click kept during the cooldown fires in the first frame the cooldown is over. The
+            // part of the frame that ran past zero is taken off the next cooldown so waiting
+            // clicks keep the attackInterval rhythm; a long frame cannot push it below zero.
+            if (attackPending && attackCDTime <= 0)
+            {
+                attackPending = false;
+                LaunchAttack(Mathf.Max(0, attackInterval + attackCDTime));
+            }
+        }
+
+        /// <summary>
+        /// ClickAttack handler. Attacks at once when the cooldown has run out. A click made while at
+        /// most attackBufferTime seconds of cooldown remain is kept and fired by OnUpdate when the
+        /// cooldown ends; a click made earlier is dropped.
+        /// </summary>
         public void Attack()
         {
-            // Clicks during cooldown are dropped, not queued.
             if (attackCDTime > 0)
             {
+                // Only a click near the end of the cooldown is kept, and repeated clicks still
+                // leave a single attack waiting.
+                if (attackCDTime <= attackBufferTime)
+                {
+                    attackPending = true;
+                }
                 return;
             }
+            // A click that fires now replaces any click still waiting.
+            attackPending = false;
+            LaunchAttack(attackInterval);
+        }
+
+        /// <summary>
+        /// Fires one normal attack and starts a cooldown of cdTime seconds.
+        /// </summary>
+        private void LaunchAttack(float cdTime)
+        {
             int bulletEffectId = playerConfig.bulletEffectId[GameRuntime.Instance.Random(0, playerConfig.bulletEffectId.Length)];
             BulletEffectConfig bulletEffectConfig = BulletEffectConfigCategory.Instance.Get(bulletEffectId);
 
             // The cooldown starts before targets are chosen, so an attack that finds no monsters
-            // still spends it.
-            attackCDTime = attackInterval;
+            // still spends it, whether it came from a direct click or a waiting one.
+            attackCDTime = cdTime;
 
             //根据配置获取单位数量
             var monsterCombatList = BattleRuntime.Instance.levelRuntime.GetRandomMonsterByCount(playerConfig.attackCount);
